ExecuteScriptString only understands a bare GO line as a batch separator. The usual form with a repeat count, such as GO 5, is not recognised: the line stays in the SQL text and SQLite rejects it, so seed and filler scripts that rely on it cannot run. A GO line with a whole number after it should end the batch and run it that many times, all still in the one transaction. A count of 0 should skip the batch, and a count too large for an int should fail clearly before anything runs. Scripts with bare GO lines must behave as they do now.

The separator pattern accepts a line that holds GO, optional whitespace and an optional semicolon, and nothing else. A line reading GO 5 therefore does not match, and Split leaves it inside the batch around it. That text goes on to ExecuteNonQuery, where SQLite meets GO as if it were a statement and raises a syntax error. The exception leaves the using block before Commit, so the whole script is lost over a line that script authors reasonably expect to work.

Take a script made of an INSERT ending in a semicolon, then GO 3, then an UPDATE. Under the present lines there is no separator at all, so one piece comes back holding all three lines, and the run fails at GO. Under the new lines there are two batches: the INSERT with a count of 3 and the UPDATE with a count of 1. The INSERT runs three times, the UPDATE once, and then the transaction commits. If the separator is a bare GO instead, both versions give the same two pieces, each run once.

The smallest idea would be to add a capturing group to the pattern and keep calling Split. That goes wrong quietly, because Regex.Split puts captured text into its result, so the 3 would turn up as a batch of its own. The count also has to be tied to the text before the separator, which a flat array of strings does not express. I walk the matches instead, cutting the script between them and pairing each piece with its count. Whatever follows the last separator has no GO after it, so it runs once, as it does today.

The whitespace between GO and the number needs care. The pattern uses \s freely, and \s also matches line breaks. With \s+ before the digits, a GO line followed by a line starting with a number could be read as a count. I allow only spaces and tabs there, so the number has to stand on the same line. I also spell the digits as [0-9] rather than \d, since \d accepts digits from other scripts that int.TryParse refuses. GO5, GO -1 and GO 5 rows still do not match and reach SQLite unchanged.

Two counts need a decision. Zero is a legitimate number, and running the batch no times is its plain meaning, so the inner loop simply does not execute. A number such as 99999999999 does not fit an int, and clamping it or falling back to 1 would run something the author did not ask for. That case throws a FormatException quoting the separator line. I split the script before asking for the connection, so a bad count is found before the transaction begins and before any earlier batch has run.

The blank filter stays in the loop, so a trailing GO or two GO lines in a row still send nothing to the database. It also means that a counted GO straight after another GO has an empty batch to repeat and does nothing; it does not reach back to the earlier batch. Repeats go through the same ExecuteNonQuery call with the same transaction, so a failure on the third run undoes the first two along with everything else in the script.

One limit carries over. The pattern works on lines and knows nothing of SQL quoting, so a line reading GO 5 inside a multi-line text literal now splits the script, just as a bare GO line there already does. Telling those apart would need a tokenizer, which is out of proportion here. SqlCeDatabaseManager and SqlServerDatabaseManager derive from this class, so they gain the behaviour unless they override the method, which still has to be checked.

Tests should pin down the row count after GO 3, and that a batch after it runs once. They should cover lower case, a trailing semicolon and Windows line endings, GO 0 leaving the table untouched, and a bare GO followed by a line that begins with a number. An oversized count should throw FormatException with no rows written, even when a valid batch precedes it. A repeated insert that breaks a unique key on its second run should leave nothing behind.

@@ -17,11 +17,12 @@
     public abstract class DatabaseManagerBase : IDatabaseManager
     {
         /// <summary>
-        /// Matches a whole line holding only GO, in any case, optionally followed by a semicolon.
-        /// Multiline makes ^ and $ match at each line, so GO inside a statement or beside other
-        /// text does not split the script.
-        /// </summary>
-        private static readonly Regex GoSeparator = new Regex(@"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        /// Matches a whole line holding only GO, in any case, optionally followed by a repeat count
+        /// and a semicolon. Multiline makes ^ and $ match at each line, so GO inside a statement or
+        /// beside other text does not split the script. Only spaces and tabs may stand before the
+        /// count, so a number on the next line is not taken for one.
+        /// </summary>
+        private static readonly Regex GoSeparator = new Regex(@"^\s*GO(?:[ \t]+(?<count>[0-9]+))?\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         private readonly IRetryDbAction _retryDbAction;
         /// <summary>
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Runs the script; batches separated by a line holding only GO run one after another, all
-        /// in one transaction. Values in the script are given as literals or not at all.
+        /// in one transaction. A count after GO, as in GO 5, runs the batch before it that many
+        /// times; 0 skips it. Values in the script are given as literals or not at all.
         /// </summary>
         public virtual void ExecuteScriptString(string script)
         {
@@ -140,14 +142,17 @@
             if (string.IsNullOrWhiteSpace(script))
                 return;
 
+            // Split up front, so an unusable count is reported before any batch has run.
+            var batches = SplitBatches(script);
             var connection = GetOpenConnection();
             using (var transaction = connection.BeginTransaction())
             {
-                // Split removes the GO lines, and blank pieces, such as the one after a trailing
-                // GO, are skipped; a script "A", GO, "B", GO runs A and then B.
-                foreach (var batch in GoSeparator.Split(script).Where(b => !string.IsNullOrWhiteSpace(b)))
-                {
-                    ExecuteNonQuery(batch, transaction);
+                // Blank pieces, such as the one after a trailing GO, are skipped; a script "A", GO,
+                // "B", GO 2 runs A once and then B twice.
+                foreach (var batch in batches.Where(b => !string.IsNullOrWhiteSpace(b.Key)))
+                {
+                    for (var run = 0; run < batch.Value; run++)
+                        ExecuteNonQuery(batch.Key, transaction);
                 }
                 transaction.Commit();
             }
@@ -339,6 +344,30 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the script at its GO lines. Each key is the text of a batch and each value the
+        /// number of times it is to run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var start = 0;
+            foreach (Match separator in GoSeparator.Matches(script))
+            {
+                var count = 1;
+                var countGroup = separator.Groups["count"];
+                // The group holds digits only, so parsing fails only when the number is too large.
+                if (countGroup.Success && !int.TryParse(countGroup.Value, out count))
+                    throw new FormatException($"The repeat count in '{separator.Value.Trim()}' is too large.");
+
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            // The text after the last GO has no separator of its own and runs once.
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
+        }
+
         private void ExecuteNonQuery(string sql, SqliteTransaction transaction)
         {
             // Blank SQL is skipped, which also covers a schema provider that returns null or
